The title screen can stall without a word. If local data never loads, the offline sync never stops, or the version check, login or episode progress reply never comes, nothing in the log says which one is outstanding. A missing advertising ID callback also keeps the start button hidden for good, although login already works without an ID. Warn once when any of these waits passes ten seconds and say when a late one ends. Go on without the advertising ID after five seconds. Make failed login, progress and advertising ID results stand out as warnings. Otherwise keep the flow as it is.

The title screen runs on one coroutine that waits in stages: local data first, then the end of the offline sync, then the ready flags. Each stage is an endless loop that yields null until its condition holds. That is fine when everything answers. When something does not, the loop spins forever and writes nothing, so a log from a stuck device stops without a reason.

The advertising ID is the worst case, because there the code contradicts itself. When RequestAdvertisingIdentifierAsync returns false, the ADIDLoaded flag is set at once and login goes on with no ID. When it returns true and the callback never fires, the same flag is never set. IsReadyToLogin then stays false and the start button never appears. A value the scene can do without holds up the whole game.

The second weakness is how results are reported. Net_Login and Net_EpisodeProgressInfo both print their boolean through Debug.Log, so False has the same severity as True. The advertising ID callback appends its error string to an ordinary log line in the same way. Anyone filtering for warnings sees none of these failures.

I consider a timeout on every stage that forces the flow onward, and I reject it. Going ahead without local data or before the sync has stopped could put the scene in a state the rest of the game probably does not expect, and skipping the version check would defeat its purpose. Only the advertising ID has an existing path for being absent, so only that wait gets a way out. The others get a diagnosis and keep waiting.

Sending the version check or login again after a delay is the other tempting answer. The network layer may well have its own retry or queue, which still has to be checked, and a second login request is something a server could notice. I therefore leave every request sent exactly as often as now and limit myself to saying what is outstanding.

For timing I want one small mechanism for all the stages. TickStep takes the name of the step being waited for and is called once per frame while it is pending. A different name ends the previous step and starts again from zero, so no stage needs its own start time. At SlowStepSeconds, which is 10, it writes a single warning with the step name and the flags set so far. The isSlowStepReported field keeps it from repeating every frame.

Wall clock time would be wrong here. A player can send the app to the background in the middle of loading, and the first frame back may carry a very large unscaledDeltaTime. If that delta is 60 seconds, an uncapped sum passes both limits in one frame. I add the smaller of unscaledDeltaTime and Time.maximumDeltaTime, so with a maximum of a third of a second that frame counts as a third of a second. The price is that long hitches are undercounted, which makes the warnings and the advertising ID cut-off later. Unscaled time also keeps the timer going if the time scale is zero.

Take a run where the version reply arrives but the advertising callback never does. Under the present lines the flags settle at Synced and VersionChecked, IsReadyToLogin is false on every frame, and the button stays hidden. Under the new lines the third loop counts up to 5 seconds, SkipLateADID warns and sets ADIDLoaded, and the next pass shows the button. If the player clicks, login is sent with adID still null, the same value it has when the platform refuses the request.

Now take the reverse, where the ID arrives and the version reply does not. Today the button is hidden and the log is silent. With the change the button is still hidden, which is right, but at 10 seconds a warning says the scene is waiting for the version check and advertising ID and lists Synced and ADIDLoaded as set. That leaves the version check as the missing part. If the reply comes at about 12 seconds, the button appears and an ordinary log line gives the length of the wait, which separates a slow start from a stuck one.

A late advertising callback needs no special handling. Ready ORs the flag in, so setting ADIDLoaded twice changes nothing, and the equality checks on the flags still match. If the ID turns up before the click, adID is filled in and login uses it. If it turns up after login has been sent, the assignment has no effect on that request. The warning text says that the ID is still used if it arrives before the click.

The third loop also covers the time the player spends looking at the title screen, and that must not count as a delay. The tick therefore sits in a branch that runs only while the button is inactive, and showing the button ends the timed step. Someone who leaves the title screen open for ten minutes gets no warning.

After the click there are two more silent waits, for the login reply and for the episode progress reply. The coroutine ends today as soon as it has called Login. I let it continue while pendingReply holds a name. Each request sets that name before it is sent, so a callback that fires immediately still leaves the right state, and the progress callback clears it before switching scenes. If handling the login reply throws before the progress request is made, the warning would still name the login reply, but the Net_Login finish line above it tells the two cases apart.

The outcomes of failures stay as they are. A failed login still leads to the progress request, and a failed progress request still opens the lobby, because the existing comments state both as intended. The current Debug.Log texts remain, with a warning added after them when the result is false. In the advertising callback, a non-empty error and an empty ID each get their own warning, while adID is still assigned exactly what arrives, so what login sends in that case does not change. A platform that refuses the request gets a plain log line, since that is an expected condition.

The new fields and constants are private and unserialised, so the scene builder that attaches LoginScene with AddComponent is unaffected. A test should pin down that withholding only the advertising callback shows the button shortly after 5 seconds, that withholding the version reply never shows it and gives exactly one warning, and that one very long frame triggers neither. It should also check that a false login result still reaches the progress request and that an idle player causes no warning.

@@ -3,7 +3,9 @@
  * readiness bits in one flags field before logging in: version checked, advertising ID loaded,
  * offline data synced and start button clicked. The start button stays hidden until the first
  * three are set. The login reply leads to the episode progress request, which loads the lobby.
- * CoWaitingForReady is the one coroutine that polls these conditions frame by frame.
+ * CoWaitingForReady is the one coroutine that polls these conditions frame by frame. It also
+ * times each wait and warns once when a step is slow. Only the advertising ID is given up on,
+ * after ADIDTimeoutSeconds; every other step is waited for however long it takes.
  */
 using NorlaNex;
 using NorlaNex.Network;
@@ -35,6 +37,20 @@
 	
 	private LoginReadyFlag beforeLoginFlag;
 
+	// Seconds a step may take before a warning says what the title screen is waiting for.
+	private const float SlowStepSeconds = 10f;
+
+	// Seconds to wait for the advertising ID before login goes on without it.
+	private const float ADIDTimeoutSeconds = 5f;
+
+	// The step being timed, its waiting time so far, and whether its warning is already out.
+	private string timedStep;
+	private float timedStepSeconds;
+	private bool isSlowStepReported;
+
+	// The reply awaited after the start button was clicked, or null when there is none.
+	private string pendingReply;
+
 	private bool IsReadyToLogin()
 	{
 		return beforeLoginFlag == LoginReadyFlag.ReadyToLogin;
@@ -50,6 +66,55 @@
 		// OR-ing makes completion order irrelevant and repeated calls harmless.
 		beforeLoginFlag |= flag;
 	}
+
+	// Called once per frame while a step is pending. A new step name restarts the timer.
+	private void TickStep(string step)
+	{
+		if (timedStep != step)
+		{
+			EndTimedStep();
+			timedStep = step;
+		}
+
+		// Capped so that time the app spends in the background does not count as waiting.
+		timedStepSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (isSlowStepReported == false && timedStepSeconds >= SlowStepSeconds)
+		{
+			isSlowStepReported = true;
+			Debug.LogWarning("Title screen is still waiting for " + timedStep + " after "
+				+ SlowStepSeconds + " seconds. Flags set: " + beforeLoginFlag);
+		}
+	}
+
+	// A step that was reported as slow also reports its end, so that a slow start can be told
+	// from a stuck one.
+	private void EndTimedStep()
+	{
+		if (isSlowStepReported)
+		{
+			Debug.Log("Wait for " + timedStep + " ended after " + timedStepSeconds.ToString("F1") + " seconds.");
+		}
+
+		timedStep = null;
+		timedStepSeconds = 0f;
+		isSlowStepReported = false;
+	}
+
+	// The ID is optional: login also goes on without one where the platform supplies none.
+	private void SkipLateADID()
+	{
+		bool isADIDLoaded = (beforeLoginFlag & LoginReadyFlag.ADIDLoaded) != 0;
+		if (isADIDLoaded || timedStepSeconds < ADIDTimeoutSeconds)
+		{
+			return;
+		}
+
+		Debug.LogWarning("No advertising ID after " + ADIDTimeoutSeconds
+			+ " seconds. Login goes on without it unless it arrives before the start button is clicked.");
+		Ready(LoginReadyFlag.ADIDLoaded);
+	}
+
     protected override void Awake()
 	{
 		InitLog("LoginScene", true);
@@ -97,6 +162,8 @@
                 break;
 			}
 
+			TickStep("local data");
+
 			yield return null;
 		}
 
@@ -111,6 +178,8 @@
 				ReadyAllData();
 				break;
 			}
+
+			TickStep("offline data sync");
 
 			yield return null;
 		}
@@ -130,10 +199,26 @@
 			if (IsReadyToLogin() == true && startButton.activeSelf == false)
 			{
 				startButton.SetActive(true);
+				EndTimedStep();
+			}
+			else if (startButton.activeSelf == false)
+			{
+				// Timed only while the button is hidden, so a player who takes their time to
+				// click is not reported as a delay.
+				TickStep("version check and advertising ID");
+				SkipLateADID();
 			}
 
             yield return null;
         }
+
+		// Login has been sent. Nothing is decided here any more; the replies are only timed.
+		while (pendingReply != null)
+		{
+			TickStep(pendingReply);
+
+			yield return null;
+		}
     }
 
 	// 스타트 버튼을 누르기 전에 호출
@@ -153,9 +238,18 @@
 
 	private void EpisodeProgressInfoRequest()
 	{
+		// Set before the request, so a callback that fires at once still clears it.
+		pendingReply = "the episode progress reply";
 		NetworkMessageFunctions.Net_EpisodeProgressInfo((bool result) =>
 		{
+			pendingReply = null;
+			EndTimedStep();
 			Debug.Log("Net_EpisodeProgressInfo finish result :" + result.ToString());
+			if (result == false)
+			{
+				Debug.LogWarning("Net_EpisodeProgressInfo failed. The lobby opens without refreshed episode progress.");
+			}
+
             // The lobby is loaded whatever the result.
             SceneController.SwitchScene(EnumSceneNames._2_Lobby);
 		});
@@ -163,9 +257,15 @@
 
 	private void Login()
     {
+		pendingReply = "the login reply";
 		NetworkMessageFunctions.Net_Login((bool result) =>
 		{
 			Debug.Log("Net_Login finish. IsSuccess? : " + result.ToString());
+			if (result == false)
+			{
+				Debug.LogWarning("Net_Login failed. The game goes on to the lobby without a confirmed login.");
+			}
+
             AppEventManager.AppEvent_INITIAL_LAUNCH_FUNNEL("02. Game Start Button Clicked");
 
             // Runs whether login succeeded or not; life data is refreshed before LifeSystem takes
@@ -186,6 +286,17 @@
         Application.AdvertisingIdentifierCallback callback = (string advertisingId, bool trackingEnabled, string error) =>
         {
             Debug.Log("advertisingId " + advertisingId + " " + trackingEnabled + " " + error);
+            if (string.IsNullOrEmpty(error) == false)
+            {
+                Debug.LogWarning("Advertising ID request failed: " + error);
+            }
+            else if (string.IsNullOrEmpty(advertisingId))
+            {
+                Debug.LogWarning("Advertising ID request returned no ID. trackingEnabled: " + trackingEnabled);
+            }
+
+            // May come after SkipLateADID has set the flag; the ID is still used if login has
+            // not been sent yet.
             adID = advertisingId;
             Ready(LoginReadyFlag.ADIDLoaded);
         };
@@ -193,6 +304,7 @@
         // login is not held back.
         if (Application.RequestAdvertisingIdentifierAsync(callback) == false)
         {
+            Debug.Log("Advertising ID is not available on this platform. Login goes on without it.");
             Ready(LoginReadyFlag.ADIDLoaded);
         }
     }
